Every view's axis icon is fitted to the same fixed 21 pixel square, so a view with a tall panel or a finely detailed icon cannot ask for another size. Let each view choose its own icon size limit, rejecting limits below one pixel. Views that choose nothing must look exactly as they do today.

The axis drawing code holds the icon limit as a local constant of 21 and derives the scale from it: the smaller of 21 over the image width and 21 over its height. A derived view has no way to influence that number. The gap between icon and label, by contrast, is already adjustable through the protected TextMargin property, backed by the _textMargin field. The icon size is the same sort of per-view layout choice, so the missing piece is an equivalent setting for it.

I follow the TextMargin pattern: a private field starting at 21 and a protected property over it, which the drawing code reads in place of the constant. Another way would be to derive the limit from the panel height, but that would change the look of views that are fine now, and nobody could opt out. Passing the size into DrawAxis is worse, because HypnogramView overrides that method and calls the base with the present three arguments. Keeping the property protected leaves the choice with the view itself.

Take a 64x32 image. Today the scale is 21/64, or 0.328125, and the truncated result is 21x10. With the limit untouched the new code computes the same 21x10. A view that sets 32 gets a scale of 0.5 and a 32x16 icon. Since the limit only feeds the scale, the aspect ratio is still kept up to truncation, and small images are still enlarged to reach the limit as they are now.

Unlike the text margin, where a negative value is meaningful, a limit of zero or less makes no sense here: it would give an empty or negative rectangle. The setter therefore throws ArgumentOutOfRangeException for anything under 1. I do not cap the value against the axis width, so a view asking for a large icon has to know its column. The comment beside the scale names 21 pixels as a fact and has to describe the limit instead. A test should pin the default of 21, the 32x16 case, and the rejection of 0 with the earlier value kept.

@@ -30,6 +30,7 @@
 		/// </summary>
 		private int _textMargin = -1;
 		private int _axisFontSize = 7;
+		private int _axisImageSize = 21;
 		private bool _isVisible;
 
 		public abstract void Clear();
@@ -88,10 +89,10 @@
 
 			if(_image != null)
 			{
-				const int max = 21;
+				var max = _axisImageSize;
 				var size = _image.Size;
-				// Scales the icon to fit a 21 px square while keeping its aspect ratio. For
-				// example, a 42x28 image scales by 0.5 to 21x14.
+				// Scales the icon to fit a square of max px while keeping its aspect ratio. For
+				// example, with the default of 21 a 42x28 image scales by 0.5 to 21x14.
 				var scale = Math.Min(max / (float)size.Width, max / (float)size.Height);
 				imageRect.Width = (int)(size.Width * scale);
 				imageRect.Height = (int)(size.Height * scale);
@@ -346,6 +347,20 @@
 			set { _textMargin = value; }
 		}
 
+		/// <summary>
+		/// Side in pixels of the square the axis icon is scaled to fit. Must be at least 1.
+		/// </summary>
+		protected int AxisImageSize
+		{
+			get { return _axisImageSize; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				_axisImageSize = value;
+			}
+		}
+
 		// Taken from the copy of this class.
 		/// <summary>
 		/// Returns the recording's signal of this type. Failing that, it returns the first other
